The opening screen always sits through the entire app-name voice-over before the next scene starts loading, and a player who has heard it many times has no way past it. Let a tap move things along, while still keeping the title up for a brief moment. Designers should be able to tune that moment or turn skipping off. Without a tap, timing should stay as it is.

The startup coroutine sets voLength to the clip's length and then yields a single WaitForSeconds for that whole time. Once Unity holds that object, nothing in the coroutine can interrupt it, because the coroutine does not run again until the time is up. Input during the voice-over is therefore never looked at, and a returning player pays for the full clip on every launch that goes through here. The need is for the coroutine to wake up during the wait and notice a tap.

I replace the single yield with a loop that yields one frame at a time, adds Time.deltaTime to a running total and checks Input.GetMouseButtonDown(0), which Unity also raises for touches by default. I could start a second coroutine that watches for input and stops the first, but then the scene choice that follows the wait would have to be restarted from elsewhere. Polling keeps everything in one sequence. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched wait ends at the same moment, give or take a frame.

Two serialized fields carry the settings. canSkipVoiceOver defaults to true, and minTitleTime defaults to 0.5 seconds so that an eager tap does not make the title flash past. I remember an early tap instead of ignoring it, since a tap that does nothing feels broken. With a 3 second clip, a tap at 1.2 seconds still means a 3 second wait today; with the loop, the wait ends on the frame that sees the tap. A tap at 0.2 seconds ends it at about 0.5. With no tap, or with skipping off, it runs to 3 as now. The minimum never lengthens anything: if the clip is shorter than minTitleTime, the clip's end still finishes the wait.

The case with no clip needs care. voLength is then 0, and WaitForSeconds(0) still gives up one frame before the scene is chosen. A plain while loop would fall straight through and begin loading within the same call, so I use do/while, which always yields once. The birthday popup passes EnterGame as its close callback; that method keeps its signature, and the press that closes the popup is most likely over before the loop first polls, so it should not count as a skip.

Skipping only shortens the wait; it does not silence the clip. Whether the voice carries on into the next scene depends on how VoiceOverController owns its audio source, which still has to be checked on a device. A play mode test should pin down four things: no tap waits the clip length, a late tap ends the wait at once, an early tap ends it at minTitleTime, and canSkipVoiceOver set to false ignores taps. The header comment says the voice-over is always waited out, so it needs to mention the tap as well.

@@ -1,6 +1,7 @@
 /*
  * On start, this caps a saved multiplier, sets an age policy through the plugin wrapper and runs a
- * coroutine that waits out the app-name voice-over and then loads a scene chosen from saved state.
+ * coroutine that waits out the app-name voice-over, unless a tap cuts the wait short, and then loads
+ * a scene chosen from saved state.
  * EnterGame guards with a flag so the coroutine starts at most once per instance. A new game gets
  * fresh random seeds and a notification setting before the battle scene loads. A time-travelling
  * save loads the prestige scene, and any other save loads the battle scene. ShowDatePicker builds
@@ -15,6 +16,15 @@
 
 public class InitGame : SceneInstance<InitGame>
 {
+    [Tooltip("Lets a tap end the wait for the app-name voice-over early.")]
+    [SerializeField]
+    private bool canSkipVoiceOver = true;
+
+    // Only delays a skip. It never makes the wait longer than the voice-over itself.
+    [Tooltip("Seconds the title stays up before a tap can end the wait.")]
+    [SerializeField]
+    private float minTitleTime = 0.5f;
+
     private bool isEnteringGame = false;
 
     /// <summary>
@@ -60,7 +70,22 @@
         {
             voLength = clip.length;
         }
-        yield return new WaitForSeconds(voLength);
+
+        // Polls every frame so that a tap can end the wait. A tap made before minTitleTime is
+        // remembered and takes effect once that time has passed. The body runs at least once, so
+        // a zero length still gives up one frame before the scene is chosen.
+        float waited = 0;
+        bool skipRequested = false;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (canSkipVoiceOver && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+        }
+        while (waited < voLength && !(skipRequested && waited >= minTitleTime));
 
         // IsNewGame is tested before IsTimeTravelling, so a save with both set still goes to
         // BattleScene.
